Exercise types carry a sort order and a name, but nothing defines how the two combine into one sequence. Types that were never given a sort order all share 0, so sorting on that value alone leaves their relative position to chance, and each screen would have to invent its own tie-break.

Please provide one shared, reusable ordering for exercise types: ascending sort order first, then name as a user would alphabetise it in the current culture, ignoring case, then exercise type id. Null entries should come first. Existing members must keep behaving as they do.

The record has what is needed to arrange exercise types for display, but it never says how the pieces fit together. SortOrder is a plain int read from the backing data, and the comment in its getter admits the weak spot: a new record starts at 0, so every type nobody has ranked holds the same value. A caller who sorts on SortOrder alone gets a well-defined place for ranked types and no defined place among the unranked ones.

That matters because these types end up in front of users. The exercise view models use type.Name as the key of a displayed group, with an empty string when the type is not found. Any screen that wants those groups in a steady sequence needs a rule for ties, and if each screen writes its own, two lists of the same types can disagree. The rule concerns only SortOrder, Name and ExerciseTypeId, so the record class is the natural home for it.

I want a comparer exposed as a static property, DisplayOrder, rather than IComparable on the class. Implementing IComparable would declare this to be the one natural order of the type, and it would invite the question of whether a result of 0 means the two records are equal. A named comparer claims less: it says this is the order for display, and a caller has to ask for it. It also leaves the class declaration alone, so nothing that handles these objects today starts sorting them differently. It can be passed straight to List.Sort or to the OrderBy overload that takes a comparer.

The first key is SortOrder ascending. I compare with CompareTo instead of subtracting, because the property accepts any int. With 1 on the left and int.MinValue on the right, an unchecked subtraction wraps to a negative number and would put 1 first, whereas CompareTo returns a positive number and puts int.MinValue first, as it should.

The second key is Name. Since names are read by people, I use string.Compare with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would place every name starting with an unaccented capital letter ahead of every name starting with a lower-case one, which looks wrong in a list. The price is that the sequence may differ between devices with different cultures, which is right for display but means the order should not be used for anything stored. string.Compare also accepts null strings, so a record whose name comes back as null would not break the sort.

The last key is ExerciseTypeId, which settles the case where two types share a rank and their names differ only in case or not at all. Two separate records that agree on all three keys still compare as 0. That could probably happen with records that have not yet been given distinct ids, and it is harmless, because there is then nothing left to tell them apart by.

Take two types in the input order "Strength" with id 7 and "cardio" with id 3, both with SortOrder 0. Today a stable sort on SortOrder leaves "Strength" first simply because it arrived first, and reversing the input reverses the result; List.Sort does not promise even that much. With the new comparer the sort orders tie, the names decide, and "cardio" comes first under an English culture whichever way the input runs. Add a third type named "Balance" with SortOrder 1 and it lands after both, because the rank is looked at before the name.

One thing I deliberately leave alone is the meaning of 0. It might be tempting to push unranked types to the end, but an explicit 0 and an untouched 0 are the same value in the record, so the comparer cannot distinguish them. Plain ascending order is predictable, and I extend the comment in the SortOrder getter to say that Name decides among such types. The summary on Name gets a matching sentence, so that someone reading either property learns that it takes part in the order.

A comparer should not throw on null items, so a null sorts before any exercise type and two nulls are equal, which is the usual .NET convention. The comparer holds no state, so a single static instance serves everyone. It reads the properties at the moment of comparison, so changing a SortOrder or Name afterwards does not move an item in a list that is already sorted; the caller has to sort again. The only new import is System.Collections.Generic, for IComparer.

Tests should pin down each key in turn: a lower SortOrder wins even against an earlier name, equal ranks fall back to names with mixed case, and equal names fall back to the id. They should fix the culture for the name cases. I would also cover the int.MinValue pair, nulls on either side and on both, and a check that swapping the arguments flips the sign.

@@ -1,5 +1,6 @@
 namespace FenlaNor.AMS.Metadata {
     using System;
+    using System.Collections.Generic;
     using DalneTor;
     using DalneTor.Metadata;
 
@@ -11,6 +12,11 @@
         /// The data that backs this object.
         /// </summary>
         private readonly RecordData _data;
+
+        /// <summary>
+        /// The shared comparer behind <see cref="DisplayOrder"/>. It holds no state.
+        /// </summary>
+        private static readonly IComparer<SCExerciseType> _displayOrder = new DisplayOrderComparer();
 
         // ========================
         // constructor: NEW RECORD
@@ -69,6 +75,20 @@
         // ========================
 
         /// <summary>
+        /// Gets a comparer that puts exercise types in the order they are meant to be displayed:
+        /// by <see cref="SortOrder"/>, then by <see cref="Name"/> in the current culture without
+        /// regard to case, then by <see cref="ExerciseTypeId"/>.
+        /// </summary>
+        /// <remarks>
+        /// A null item sorts before every exercise type.
+        /// </remarks>
+        public static IComparer<SCExerciseType> DisplayOrder {
+            get {
+                return _displayOrder;
+            }
+        }
+
+        /// <summary>
         /// Clones this object.
         /// </summary>
         /// <returns>A clone of this object.</returns>
@@ -94,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. <see cref="DisplayOrder"/> uses it to arrange types that share
+        /// a sort order.
         /// </summary>
         public string Name {
             get {
@@ -113,7 +134,8 @@
         public int SortOrder {
             get {
                 // SortOrder defaults to 0 on a new record, so types that are never given a sort
-                // order all share the same value.
+                // order all share the same value. DisplayOrder falls back to Name to arrange
+                // them.
                 return _data.GetInt32((Int32)SCExerciseTypeFieldIndex.fldSortOrder);
             }
             set {
@@ -142,6 +164,38 @@
             }
             set {
                 _data.SetBoolean((Int32)SCExerciseTypeFieldIndex.fldUseInVideoLibrary, value);
+            }
+        }
+
+        /// <summary>
+        /// Compares exercise types by sort order, then by name, then by exercise type id.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<SCExerciseType> {
+            public int Compare(SCExerciseType x, SCExerciseType y) {
+                if (ReferenceEquals(x, y)) {
+                    return 0;
+                }
+                if (x == null) {
+                    return -1;
+                }
+                if (y == null) {
+                    return 1;
+                }
+
+                int result = x.SortOrder.CompareTo(y.SortOrder);
+                if (result != 0) {
+                    return result;
+                }
+
+                // Names are read by users, so they are ordered by the rules of the current
+                // culture rather than by character code.
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) {
+                    return result;
+                }
+
+                // The id keeps the order stable for types that share both sort order and name.
+                return x.ExerciseTypeId.CompareTo(y.ExerciseTypeId);
             }
         }
     }
